Once an agent has been given a target there is no way to call it off. The only order it accepts is another target, so code that wants a unit to stand still has to send it to its own position, which loses the real destination and triggers an arrival notification.

Let callers stop an agent where it is and later let it continue to the same target, and let them ask whether it is stopped. A stopped agent should not search for paths or report arrivals or path failures. Giving it a new target should set it moving again.

SetTarget is the one order this mover takes. It clears the arrival flag, stores the target and asks for a path. From then on Update asks for another path whenever the time has passed nextRepath and canSearchAgain is true. Neither condition has anything to do with whether the caller still wants the agent to move, so an order once given cannot be withdrawn.

The obvious workaround is to call SetTarget with the agent's own position. That overwrites the stored target, so the caller must remember the old one to go back to it. It also clears targetReached, and since the distance to the new target is about zero, which is below the default endReachedDistance of 0.2, the next Update calls OnTargetReached. Anyone listening for arrival then hears about an arrival that means nothing. Disabling the component is no better, because no further Move call replaces the last velocity handed to the controller.

I want a real stopped state, with one method to enter it, one to leave it and a readable property. The property follows distanceFromTarget, with a public getter and a private setter, so callers can ask but only the mover's own methods can change it. It starts false, so an agent that nobody stops goes through the same conditions as now.

Stopping has to do more than set the flag. The agent holds a claimed path and a waypoint list taken from it. I release the path and null the field, because OnPathComplete releases whatever is in path when the next result comes in, and a leftover reference would be released twice. The waypoint list is cleared with it, since it probably belongs to the released path and may be reused. With no waypoints the per-frame steering should have nothing to follow, which deserves a check in play. I also send a zero velocity at once, so a stop ordered after this frame's Update replaces what that Update sent, and disabling the component right after stopping leaves no stale velocity behind.

I could keep the path and only skip the steering, which would let the agent set off again without a search. But a stopped agent can still be moved by other code, and the world can change while it waits, so an old path may start somewhere it no longer stands. A fresh search on resuming is the safer choice, and it costs one request.

The search that is already running when the stop comes is the awkward case. Its result arrives later through OnPathComplete, which today would take it as the current path and set the agent walking again. So while stopped, that method returns before it touches the path. It does so after canSearchAgain goes back to true, because otherwise the flag would stay false and the timer could never ask again. Nothing has been claimed at that point, so there is nothing to release, and a failed result does not reach the PathFailed listeners either.

Resuming uses the same flag. If canSearchAgain is true, it requests a path straight away. If it is false, a search is still running, and because the target is only replaced by SetTarget, that search is for the same destination and its result can simply be used. Resuming an agent that is not stopped does nothing. I leave targetReached alone here, so an agent that already arrived, was stopped and then resumes does not announce the same arrival again. SetTarget, by contrast, is a new order, so it lifts the stop along with clearing that flag.

Take Time.time at 12, nextRepath at 11.5 and canSearchAgain true. The present condition holds and RecalculatePath runs whatever the caller wants. With the stopped check in front, a stopped agent makes no request, while a moving one makes the same request as before. Now take a distance of 0.1 with endReachedDistance at 0.2 and targetReached false. Today OnTargetReached runs. A stopped agent that gets nudged into range stays quiet, and if it is still in range after resuming, the arrival is reported then.

RecalculatePath stays public and unguarded. Called directly on a stopped agent, it runs one search whose result is dropped, which is wasteful but harmless. Stopping from inside a TargetReached handler is also safe, since the arrival check is the last thing in that block and comes after Move.

Tests should pin down that a stopped agent makes no timed requests, that a result arriving during the stop leaves it without a path and raises no failure, and that resuming heads for the stored target without a second arrival notice. One more should stop an agent twice and then give it a new target, checking that the path is released only once and that the agent sets off.

@@ -32,6 +32,10 @@
 		public float endReachedDistance = 0.2f;
 
 		public float distanceFromTarget {get; private set; }
+
+		/** True while the agent is held still by StopMoving.
+		 * Cleared by ResumeMoving and by SetTarget */
+		public bool isStopped {get; private set; }
 		private bool targetReached = false;
 
 		/** Temporary pathfinding result */
@@ -75,7 +79,46 @@
 		{
 			targetReached = false;
 			this.target = target;
+			// A new target is a new order, so it also ends a stop.
+			isStopped = false;
 			RecalculatePath();
+		}
+
+		/// <summary>
+		/// Drops the current path and holds the agent still until ResumeMoving or SetTarget is
+		/// called. The target is kept.
+		/// </summary>
+		public void StopMoving()
+		{
+			isStopped = true;
+			if (path != null)
+			{
+				path.Release(this);
+				path = null;
+			}
+			vectorPath = null;
+			wp = 0;
+			// Replaces any velocity sent earlier this frame.
+			controller.Move(Vector3.zero);
+		}
+
+		/// <summary>
+		/// Lets a stopped agent continue to the target it had. Does nothing if it is not stopped.
+		/// TargetReached does not fire again for a target that was already reached.
+		/// </summary>
+		public void ResumeMoving()
+		{
+			if (!isStopped)
+			{
+				return;
+			}
+
+			isStopped = false;
+			// A search that is still running is for this same target, so its result can be used.
+			if (canSearchAgain)
+			{
+				RecalculatePath();
+			}
 		}
 
 		public void RecalculatePath()
@@ -96,6 +139,13 @@
 			ABPath p = _p as ABPath;
 
 			canSearchAgain = true;
+
+			// The agent was stopped while this path was computed. It is not claimed, so there is
+			// nothing to release.
+			if (isStopped)
+			{
+				return;
+			}
 
 			// We got our path back
 			if (path != null)
@@ -161,7 +211,7 @@
 
 		public void Update()
 		{
-			if (Time.time >= nextRepath && canSearchAgain)
+			if (!isStopped && Time.time >= nextRepath && canSearchAgain)
 			{
 				RecalculatePath();
 			}
@@ -206,8 +256,9 @@
 			distanceFromTarget = Vector3.Distance(controller.position, target);
 			controller.Move(dir);
 
-			// Fires once per target; SetTarget clears the flag.
-			if (!targetReached && distanceFromTarget <= endReachedDistance)
+			// Fires once per target; SetTarget clears the flag. A stopped agent does not report
+			// arrival, even if it is pushed into range.
+			if (!isStopped && !targetReached && distanceFromTarget <= endReachedDistance)
 			{
 				OnTargetReached();
 			}
